The reset tests only restart the level before the real self reaches the stabilizer. At that point momentum sync still reads 0%, so nothing checks that a restart undoes momentum progress. We need a case that restarts with r after the stabilizer has raised sync. It should check that both selves, the sync label, the echo link and the momentum nodes all go back to their starting state.

The reset theory has a row that presses r after the script "28 d|6 d space|60 d". That script jumps the hazard and walks on for 60 frames, and it never waits for the stabilizer notice. The row checks positions, the shard count, the count of `WorldInteraction2D` objects and the echo link state. It never reads the "Sync Label" and never counts `MomentumNode2D` objects. In FullRunCompletesTheLastLevel, sync goes from "MOMENTUM SYNC  00%" to "MOMENTUM SYNC  30%" once the "PRIME  //  STABILIZED" notice appears, so sync is real state that a reset has to clear. Today a reset that brought the selves back but left sync at 30%, or lost a momentum node, would pass every test.

I want a fact that plays the level up to the stabilizer, checks sync at 30%, presses r once and then checks the reset state. Reaching the stabilizer takes two waits on notices, not frame counts, so the theory's step strings cannot express it. The theory only plays fixed scripts and then waits on the log. A separate fact is the natural fit. The wait for the stabilizer notice would then appear in two tests. I pull it into a small helper beside JumpHazardToImpulse, and FullRunCompletesTheLastLevel calls the helper instead of its inline PlayUntil. FullRun still checks the velocity of 9 and sync at 00% before the helper runs, and 1.08 and 30% after it, so none of its checks change.

After "1 r" the new test checks the same things the reset theory checks, except the count of `WorldInteraction2D` objects. The real self must be at (-8, 0), the echo at (-7, -8), shards must read "SHARDS  00 / 02" and the echo link must start with "ECHO LINK  BUFFERING". It adds two checks of its own: sync must read "MOMENTUM SYNC  00%" and there must be 4 `MomentumNode2D` objects, the count CounterpartsStandEightBelowTheirSources expects on a fresh load. I assert the positions straight after one frame of r. The theory's r row does the same, because its PlayUntil with an empty log text most likely stops after the first r frame. So the reset probably lands on the frame of the press. I leave velocities out, since no current test pins what they are straight after a reset.

For example, at the stabilizer notice today the sync label reads "MOMENTUM SYNC  30%" and the real self moves at about 1.08. After one r frame the new test expects "MOMENTUM SYNC  00%" and the real self at (-8, 0). If the reset cleared positions but not sync, the label would still read 30% and the new check would fail where every current test passes.

The helper only holds d until the notice appears, so it must be called after JumpHazardToImpulse. That helper ends on the impulse notice with the real self moving toward the stabilizer. The helper's summary says so, so that nobody calls it on a fresh level.

@@ -29,6 +29,12 @@
             // Holding d ends on the impulse notice, so callers can read the boosted velocity
             // straight after this helper returns.
             game.PlayUntil("d", () => Game.Text("Notification Text") == "PRIME  //  IMPULSE +");
+        }
+
+        /// <summary>Holds d from the impulse node until the stabilizer damps the real self; call it after JumpHazardToImpulse.</summary>
+        private static void HoldToStabilizer(Game game)
+        {
+            game.PlayUntil("d", () => Game.Text("Notification Text") == "PRIME  //  STABILIZED");
         }
 
         [Fact]
@@ -193,6 +199,25 @@
         }
 
         [Fact]
+        public void RestartAfterTheStabilizerClearsMomentumSync()
+        {
+            var game = new Game(1);
+            JumpHazardToImpulse(game);
+            HoldToStabilizer(game);
+            Assert.Equal("MOMENTUM SYNC  30%", Game.Text("Sync Label"));
+
+            // One r press resets both universes: the selves stand on their start points again,
+            // sync drops back to 0% and all 4 momentum nodes are in the scene again.
+            game.Play("1 r");
+            Assert.Equal(new Vector2(-8f, 0f), (Vector2)Game.Real.transform.position);
+            Assert.Equal(new Vector2(-7f, -8f), (Vector2)Game.Echo.transform.position);
+            Assert.Equal("MOMENTUM SYNC  00%", Game.Text("Sync Label"));
+            Assert.Equal("SHARDS  00 / 02", Game.Text("Shard Count"));
+            Assert.Equal(4, Object.FindObjectsByType<MomentumNode2D>(FindObjectsSortMode.None).Length);
+            Assert.StartsWith("ECHO LINK  BUFFERING", Game.Text("Echo Link State"));
+        }
+
+        [Fact]
         public void FullRunCompletesTheLastLevel()
         {
             var game = new Game(1);
@@ -200,7 +225,7 @@
             Assert.Equal(9f, Game.Real.Velocity.x);
             Assert.Equal("MOMENTUM SYNC  00%", Game.Text("Sync Label"));
 
-            game.PlayUntil("d", () => Game.Text("Notification Text") == "PRIME  //  STABILIZED");
+            HoldToStabilizer(game);
             // The stabilizer damps the impulse speed of 9 down to 1.08 and raises momentum sync
             // from 0% to 30%.
             Assert.Equal(1.08f, Game.Real.Velocity.x, 3);
